The quick deposit buttons in the bottle return dialog can only be used with the mouse or a touch screen. They cannot take keyboard focus, so a cashier working on the keyboard has to type the deposit amount by hand even when a button for it is on screen. Please let the function keys F1 to F9 pick the first nine quick amounts, with the same effect as clicking them, and show the key on each of those buttons. Clicking, free entry and any further buttons without a key should work as they do now.

The constructor builds one button per amount returned by the product service and gives each one Focusable = false. That is sensible for a mouse or touch user, because a click never leaves the focus stranded on a button. It also means that Tab never lands on a preset and Space or Enter can never press one. The only thing attached to a button is its Click handler, so the quick amounts exist for pointer input only.

The first preset is a partial exception, since the constructor puts presets[0] into the amount box whenever there is at least one. For every other amount a keyboard user has to go to the amount box and type the value. Bottle deposits come in a handful of fixed amounts, and retyping one that is already offered on screen is slow and invites typing mistakes in a refund.

The most obvious remedy would be to make the buttons focusable. I decide against it. It would put every preset into the tab order, so reaching the count would take more keystrokes as the list of amounts grows, and a click would move focus onto the button before its handler moves it on. The present setting looks deliberate, and a direct key per button serves the cashier better than tabbing through them.

Plain digits are ruled out because the amount and count are typed with them. Alt with a digit would work, but it takes two fingers and arrives in WPF as a system key that needs separate handling. Function keys have no meaning as text in a numeric field, and one press is enough. I stop at F9 because F10 is the Windows menu key and WPF reports it as Key.System, so supporting it would need a special case for very little gain.

The dialog remembers the amounts that have a key in the order the buttons are created, so position zero belongs to F1 and position eight to F9. The ninth amount fills the last slot, and a tenth finds the list full. Its button is still created, still carries its amount in Tag and still answers to a click; it simply has no key. I prefer that to refusing keys altogether when there are many amounts.

A shortcut that nobody can see is of little use, so the keyed buttons show it after the amount, in the form of the formatted money text followed by (F1). A tooltip would be the quieter choice, but it only appears on hover, which is exactly what the keyboard user is not doing. The buttons have a minimum width rather than a fixed one, so the longer caption can widen them. A button past the ninth keeps the bare amount as its caption.

Today the click sets AmountBox.Value and then focuses CountBox. The key has to do the same two things in the same order, so both go through one shared method instead of two copies that could drift apart. The order matters: if the cashier is in the amount box when the preset is picked, the new value is already in place before focus leaves. A click has that same sequence now, so the key introduces no new situation there.

I listen on PreviewKeyDown of the dialog itself, because the event tunnels from the dialog down to the focused box. The shortcut therefore works whether focus is in the amount, the count or elsewhere in the dialog, and no input control gets to swallow the key first. It is marked as handled only when it really picked a preset. A function key with no preset behind it passes on untouched, as do all other keys.

Modifiers need care. Alt+F4 has to keep closing the window, and it is safe on two counts: WPF delivers it as Key.System rather than F4, and the handler returns as soon as any modifier is down. The same test leaves Ctrl and Shift combinations alone. If the base dialog or a help feature already uses a bare function key, the preset would win while this dialog is open; that is probably not the case, but it still has to be checked.

Take presets of 0.08, 0.15 and 0.25 with focus in the count box. At present F3 does nothing in this class, and the amount stays at 0.08. With the new handler Key.F3 minus Key.F1 gives 2, which is inside the list of three, so 0.25 goes into the amount box and focus goes to the count. F4 gives 3, which is not below the count of three, so the handler returns without touching anything. A letter or digit key gives a negative number and is ignored in the same way.

With no presets at all the list stays empty, every index fails the range test and only free entry remains. With a single preset F1 writes back the amount that was filled in at the start, which is still useful as a jump to the count or as a way to undo a mistyped amount. Holding a key down just sets the same value again, so key repeat needs no guard.

The point of sale page creates this dialog without arguments and reads DepositPerUnit and Count from it, and all of that keeps its shape. A test should pin down that F1 and F2 pick the first and second amounts and move focus to the count, that a key beyond the last preset is left unhandled, that Ctrl with F2 changes nothing, and that with ten amounts the tenth button shows no key but still responds to a click. The two descriptive comments at the top of the file and on the class should mention the keys, since they list the ways to enter an amount.

@@ -1,10 +1,13 @@
 /*
  * Offers one quick button per deposit amount from the product service, plus free entry for any
- * amount and a bottle count. A running total shows the refund as a negative amount. On OK both
- * values are checked and stored in DepositPerUnit and Count before the dialog accepts.
+ * amount and a bottle count. The first nine buttons can also be picked with F1 to F9 and show
+ * their key. A running total shows the refund as a negative amount. On OK both values are
+ * checked and stored in DepositPerUnit and Count before the dialog accepts.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MireBex.Core.Pricing;
 using MireBex.Infrastructure;
 
@@ -12,11 +15,18 @@
 {
     /// <summary>
     /// Lets the cashier refund bottle deposits as a stand-alone line.
-    /// Quick buttons for the deposit amounts the products use, free entry
-    /// below for anything else.
+    /// Quick buttons for the deposit amounts the products use, the first
+    /// nine also on F1 to F9, and free entry below for anything else.
     /// </summary>
     public partial class DepositReturnDialog
     {
+        // Stops at F9: F10 is the Windows menu key and WPF reports it as Key.System.
+        private const int MaxPresetKeys = 9;
+
+        // Amounts that have a function key, in button order: index 0 is F1, index 1 is F2 and
+        // so on.
+        private readonly List<decimal> _keyedAmounts = new List<decimal>();
+
         public DepositReturnDialog()
         {
             InitializeComponent();
@@ -24,29 +34,30 @@
             var presets = AppHost.Services.Products.DepositAmounts();
             foreach (var amount in presets)
             {
+                // Buttons past the last key are still created; they just work by click only.
+                var hasKey = _keyedAmounts.Count < MaxPresetKeys;
+                if (hasKey) _keyedAmounts.Add(amount);
+
                 var button = new Button
                 {
                     Style = (Style)FindResource("Btn.Outline"),
-                    Content = Loc.Money(amount),
+                    Content = hasKey ? KeyedLabel(amount, _keyedAmounts.Count) : Loc.Money(amount),
                     Tag = amount,
                     Height = 40,
                     MinWidth = 80,
                     Margin = new Thickness(0, 0, 8, 8),
                     Focusable = false
                 };
-                // Each button's Tag holds its amount. A click copies that amount into the amount
-                // box and moves focus to the count, since the buttons themselves cannot take
-                // focus.
-                button.Click += (s, e) =>
-                {
-                    AmountBox.Value = (decimal)((Button)s).Tag;
-                    CountBox.Focus();
-                };
+                // Each button's Tag holds its amount.
+                button.Click += (s, e) => ApplyPreset((decimal)((Button)s).Tag);
                 Presets.Children.Add(button);
             }
 
             // With no preset amounts the amount box starts empty and only free entry is left.
             if (presets.Count > 0) AmountBox.Value = presets[0];
+
+            // The preview event reaches the dialog first, whichever box has the focus.
+            PreviewKeyDown += OnPresetKey;
             Update();
         }
 
@@ -55,6 +66,33 @@
 
         /// <summary>Number of bottles being returned.</summary>
         public decimal Count { get; private set; }
+
+        // Example: the second preset of 0.25 is labelled with its money text and "(F2)".
+        private static string KeyedLabel(decimal amount, int keyNumber) =>
+            $"{Loc.Money(amount)} (F{keyNumber})";
+
+        /// <summary>
+        /// Copies a preset into the amount box and moves focus to the count, since the
+        /// buttons themselves cannot take focus. Shared by click and function key.
+        /// </summary>
+        private void ApplyPreset(decimal amount)
+        {
+            AmountBox.Value = amount;
+            CountBox.Focus();
+        }
+
+        private void OnPresetKey(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+F4 keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // F1 to F9 are consecutive in Key, so any other key falls outside the list.
+            var index = e.Key - Key.F1;
+            if (index < 0 || index >= _keyedAmounts.Count) return;
+
+            ApplyPreset(_keyedAmounts[index]);
+            e.Handled = true;
+        }
 
         private void OnChanged(object? sender, RoutedPropertyChangedEventArgs<decimal?> e) => Update();
 
